The handshake sweep reads the timeout setting twice, although its comment says once, so a warning could quote a different number than the sweep applied. Simplify it: one reading serves both, the loop deals only with connections to close, and late authenticators are still spared.

ExecuteAsync builds its timeout from _options.HandshakeTimeoutSeconds before the loop starts, and the comment there says the value is read once. The warning inside the loop goes back to _options for the same number, so the comment is only half true. The loop also opens with a branch whose sole job is to skip sessions that authenticated in the meantime, which puts a second selection rule in the body, apart from the StaleHandshakes call that makes the first selection.

I take the seconds into a local once and use it for both the TimeSpan and the warning. Logging timeout.TotalSeconds would also avoid the second read, but it would hand the logger a double, whereas the local keeps whatever type the option has. With the setting at 30, the sweep uses 30 seconds and the warning says 30s, before and after. If the options object were altered to 60 while the host runs, the present code would keep sweeping at 30 but warn about 60; the new code says 30, the limit really applied. That is the only difference anyone could notice.

The skip becomes a filter on the foreach source, and the delicate part is when it runs. Where is lazy, so IsAuthenticated is still read for each session immediately before its turn in the body. Suppose A and B are both listed and B authenticates while A is being closed: the present code reaches B, sees true and continues, and the filter drops B at the same moment. Calling ToList on the filtered result would check B too early and close it, so the comment spells out the dependence on laziness.

StaleHandshakes probably returns an ordinary enumerable and LINQ is probably in scope through implicit usings; a build confirms both. A test should pin down that B survives in that sequence, and that the warning carries the configured seconds.

@@ -32,22 +32,22 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // The timeout is read once, so changing the options requires a restart.
-        var timeout = TimeSpan.FromSeconds(_options.HandshakeTimeoutSeconds);
+        // The timeout is read once, for the sweep and the warning alike, so changing the options
+        // requires a restart.
+        var timeoutSeconds = _options.HandshakeTimeoutSeconds;
+        var timeout = TimeSpan.FromSeconds(timeoutSeconds);
         using var timer = new PeriodicTimer(SweepInterval);
         // The loop ends when the host stops and cancels the token.
         while (await timer.WaitForNextTickAsync(stoppingToken))
         {
-            foreach (var stale in _sessions.StaleHandshakes(timeout))
+            // A session that completed the handshake since the list was taken is kept. The filter
+            // must stay lazy, so that each session is checked right before it is closed.
+            foreach (var stale in _sessions.StaleHandshakes(timeout)
+                .Where(session => !session.IsAuthenticated))
             {
-                // A session that completed the handshake since the list was taken is kept.
-                if (stale.IsAuthenticated)
-                {
-                    continue;
-                }
                 _logger.LogWarning(
                     "Connection {ConnectionId} did not complete the handshake within {Timeout}s; closing.",
-                    stale.ConnectionId, _options.HandshakeTimeoutSeconds);
+                    stale.ConnectionId, timeoutSeconds);
                 // The session is removed before it is aborted, so it is already gone from the
                 // registry when the connection drops.
                 _sessions.Remove(stale.ConnectionId);
